The parameter list states its name-matching rules twice: once to answer whether a parameter or context name exists, and again to fetch that parameter. The two can drift apart, so an existence check might promise a parameter that the lookup misses. Keep each rule in one place, with unchanged results.

ParameterNameExists walks the list itself, compares each ParameterName case-insensitively, and for a name starting with '@' compares again without that character. ContextNameExists has its own loop over ContextName with the same comparison type. Both only answer yes or no, while GetParameterByName and GetParameterByContextName answer the same question by handing back the item. Callers rely on the two agreeing: the application manager checks ContextNameExists for an output parameter and then reads Direction straight from the result of GetParameterByContextName. If someone adjusted the matching in only one of them, that caller would dereference null.

I make each existence check ask its lookup and compare the result with null. The dependency has to run this way, because a bool cannot give back the item. Rewriting the loops with a LINQ Any would be shorter too, but the '@' rule would still be written out a second time, and that repetition is the actual problem. A shared matching helper would also work, but it adds a member where the lookup already serves.

Take a list holding one parameter named "id" and ask for "@ID". Today the first comparison fails, the '@' branch compares "ID" with "id", and the answer is true. Afterwards GetParameterByName("@ID") should return that parameter, so the null comparison gives true as well. Asking for "name" falls through to false today, and afterwards the lookup should yield null, which is again false.

A match cannot be confused with a miss, since an item has to be dereferenced before it can match, so a matched item is never null. The odd case is a null parameter name: on a non-empty list it throws today at StartsWith, and on an empty list it returns false. The lookup probably behaves the same, but I have to check that before relying on it. A test should pin down that each check agrees with its lookup for an exact name, a different case, a leading '@', an unknown name and an empty list.

@@ -280,15 +280,7 @@
     {
         public bool ParameterNameExists(string parameterName)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].ParameterName.Equals(parameterName, StringComparison.CurrentCultureIgnoreCase)) return true;
-                if (parameterName.StartsWith("@"))
-                {
-                    if (this[i].ParameterName.Equals(parameterName.Substring(1), StringComparison.CurrentCultureIgnoreCase)) return true;
-                }
-            }
-            return false;
+            return GetParameterByName(parameterName) != null;
         }
 
         /// <summary>
@@ -297,13 +289,7 @@
         /// </summary>
         public bool ContextNameExists(string contextName)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].ContextName.Equals(contextName, StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-            }
-            return false;
-
+            return GetParameterByContextName(contextName) != null;
         }
 
         public ConfigParameter GetParameterByName(string parameterName)
